Photos sent to the photo server are encoded at whatever size and JPEG quality the picture happens to have. A full-resolution camera shot of a document goes up as a multi-megabyte JSON body, and the same weight is paid again every time it is downloaded. Administrators should be able to cap the longest side of uploaded photos and choose the JPEG quality through two new application settings, PhotoMaxSize and PhotoJpegQuality. When neither setting is present, or a value is invalid, uploads must stay exactly as they are today.

Today every upload goes through ImageToByte. It replaces a null image with a 1x1 bitmap, copies the image into a new Bitmap, saves that copy as JPEG to a temporary file in the working directory, reads the bytes back and deletes the file. The save call is plain `b.Save(name, ImageFormat.Jpeg)`, so the encoder runs with its built-in default quality and the picture keeps its original pixel size. Nothing in the repository lets anyone influence either. The bytes then go into PhotoDto.Photo and are written as base64 inside the JSON body for set.php/, so a large photo costs its size plus a third on the wire. Every later get.php/ response for that photo carries the same weight.

The class already reads its server address from AppSettings in the constructor, so configuration through app settings is the established way to tune it. Two settings fit that pattern. PhotoJpegQuality is an integer from 1 to 100 that goes to the encoder. PhotoMaxSize is the maximum length in pixels of the longest side of an uploaded photo. Both are read once in the constructor into readonly fields. ImageToByte then has to become an instance method to reach them. It is private and only SavePhoto calls it, inside its Task.Run lambda, where `ImageToByte(photo)` keeps compiling unchanged because the lambda already captures `this`.

The most important constraint is that nothing changes for installations without the new settings. I encode "not configured" as 0 in both fields. A small helper, ReadIntSetting, returns 0 when the key is missing, blank, not an integer, or outside the allowed range, and returns the parsed value otherwise. When _jpegQuality is 0 ImageToByte keeps calling the same `b.Save(name, ImageFormat.Jpeg)` as now. When _maxPhotoSize is 0 the image is copied with `new Bitmap(img)` as now. An empty config therefore produces byte-for-byte the same upload path.

I considered always passing an explicit quality with some sensible default. That would quietly change every existing upload, and the "unset means today's behaviour" rule is easier to reason about. I also considered clamping out-of-range values instead of ignoring them. But a PhotoJpegQuality of 150 or 0 is more likely a typo than a request for the extreme, and falling back to the old behaviour is the safer reading. A malformed setting must not break saving either: the constructor runs when the view models are built, and throwing there would take the whole screen down.

For the quality, GDI+ wants an ImageCodecInfo plus EncoderParameters rather than an ImageFormat. I look up the JPEG encoder with ImageCodecInfo.GetImageEncoders and FirstOrDefault on FormatID matching ImageFormat.Jpeg.Guid. Linq is already imported, and Encoder resolves to the System.Drawing.Imaging one, which is imported too. If, unexpectedly, no JPEG encoder is found, the code falls back to the plain save instead of failing. The EncoderParameters object is disposable, so it gets a using block next to the existing using on the bitmap. The quality parameter is constructed with a long, which is what Encoder.Quality expects.

For the size limit, a helper ScaleToLimit returns a fresh Bitmap in every case, so the existing `using (var b = ...)` still owns and disposes exactly one bitmap. If the limit is off, or the longest side already fits, it returns `new Bitmap(img)`, just as today. Otherwise it computes the ratio between the limit and the longest side, rounds both dimensions, and guards each against becoming 0 with Math.Max(1, ...). It then draws the source into a new bitmap with HighQualityBicubic interpolation. That mode needs System.Drawing.Drawing2D, so that import comes with the change. The new Bitmap(width, height) has the default 32bpp ARGB format, so Graphics.FromImage cannot hit the indexed-format exception that a copy of the source's own format might.

Two examples. A 4000x3000 photo with PhotoMaxSize set to 1600 has a longest side of 4000, so the ratio is 0.4 and the upload is 1600x1200 instead of 4000x3000. A portrait 1200x4000 scan with the same limit gives 480x1600. A 1024x768 image stays 1024x768 because its longest side is under the limit: the feature only ever shrinks, never enlarges. With PhotoJpegQuality set to "85" the encoder receives 85. With "abc" or "150" the field stays 0 and the default save is used, as today.

The placeholder case still works. A null image becomes a 1x1 bitmap, and with any PhotoMaxSize of at least 1 it is never scaled, because its longest side is 1. The lower bound I accept for PhotoMaxSize is 1 and the upper bound is int.MaxValue, so any positive integer is a valid limit. I allow tiny values rather than inventing a minimum the config cannot explain.

Transparency behaves as it does now. The scaled bitmap is ARGB, and JPEG drops alpha exactly as it does for the ARGB copy made today. I do not add a background fill, because that would make scaled and unscaled uploads of the same image differ in more than size.

There is one visible asymmetry, and I prefer to state it rather than hide it. SavePhoto replaces a cached copy with `new Bitmap(photo)` before uploading, so the in-memory cache keeps the full-size image while the server receives the reduced one. Within one PhotoRepository instance the user keeps seeing the sharp original. Another instance, or the same one after a restart, downloads the smaller version. Scaling the cached copy too would mean running the resize on the calling thread before the upload task starts, and it would change what callers see immediately after saving. That is not what this task asks for. I record this in the comment at the top of SavePhoto, and the file header gets a sentence naming both settings next to the PhotoServer one.

Threading does not change. ImageToByte already runs on the thread pool inside SavePhoto's Task.Run. The new fields are readonly and set in the constructor before any task can start, and the resize and codec lookup run on the same thread as the existing JPEG save. The temporary-file mechanism stays as it is. The codec overload of Save writes to the same path, which is read back and deleted exactly as before.

No public surface changes. LoadPhoto, SavePhoto, the events, PhotoDto, LoadPhotoDto and PhotoSaveParam keep their shapes. The JSON keys and the base64 encoding of the photo stay the same, so set.php/ sees the same request format, only with smaller JPEG bytes inside. Downloads are untouched, since ByteArrayConverter decodes whatever JPEG the server returns.

A test should pin down three things. First, with neither setting configured, a saved 5x6 bitmap arrives on the test server with those same dimensions. The existing test that saves `new Bitmap(5, 6)` probably already relies on this, since the helper server probably stores the uploaded bytes. Second, with PhotoMaxSize set, for example to 4, an 8x6 upload decodes on the server side as 4x3, and a 3x2 upload stays 3x2. Third, an out-of-range PhotoJpegQuality such as 0 or 101 does not make SavePhoto return "error" and still produces a decodable JPEG. Because the settings are read in the constructor, each case needs the app setting in place before the repository is created.

@@ -6,11 +6,17 @@
  * with the requested PhotoType target. Callers must subscribe to EndLoading before calling
  * LoadPhoto. SavePhoto first replaces any cached copy and then uploads, and its task yields the
  * server's response text.
+ *
+ * Uploads can be made smaller through two optional settings. PhotoMaxSize limits the longest side
+ * of an uploaded photo in pixels, and PhotoJpegQuality (1 to 100) sets the JPEG encoder quality.
+ * A missing or invalid value leaves the upload as it was without the setting: the original size and
+ * the encoder's default quality.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -26,6 +32,18 @@
     {
         private readonly string _server;
 
+        /// <summary>
+        /// JPEG quality for uploads, from the PhotoJpegQuality setting. 0 means the setting is absent
+        /// or invalid, and the encoder's default quality is used.
+        /// </summary>
+        private readonly int _jpegQuality;
+
+        /// <summary>
+        /// Longest allowed side of an uploaded photo in pixels, from the PhotoMaxSize setting. 0 means
+        /// no limit.
+        /// </summary>
+        private readonly int _maxPhotoSize;
+
         public event NewPhoto EndLoading;
         public delegate void NewPhoto(Bitmap bmp, PhotoType target);
 
@@ -43,6 +61,21 @@
         {
             _server = ConfigurationManager.AppSettings["PhotoServer"];
             _cacheBmp = new List<Bitmap>();
+            _jpegQuality = ReadIntSetting("PhotoJpegQuality", 1, 100);
+            _maxPhotoSize = ReadIntSetting("PhotoMaxSize", 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads an integer app setting. A missing, blank, unparsable or out-of-range value gives 0, so
+        /// a bad setting falls back to the behaviour without it instead of breaking the repository.
+        /// </summary>
+        private static int ReadIntSetting(string key, int min, int max)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            int value;
+            if (string.IsNullOrWhiteSpace(text) || !int.TryParse(text.Trim(), out value))
+                return 0;
+            return value < min || value > max ? 0 : value;
         }
 
         public Bitmap LoadPhoto(PhotoSaveParam param)
@@ -141,7 +174,8 @@
         {
             // The list is changed during enumeration, so the break is required: going on to the
             // next item would throw. Only the first match is replaced, with a copy of photo that
-            // keeps the same tag.
+            // keeps the same tag. The cached copy keeps the full size of photo even when
+            // PhotoMaxSize scales down the uploaded version.
             foreach (var bitmap in _cacheBmp.Where(x => (string) x.Tag == CacheTag(param)))
             {
                 var tag = bitmap.Tag;
@@ -191,20 +225,68 @@
         }
 
         /// <summary>
-        /// A null image is replaced by a 1x1 bitmap. The JPEG bytes are produced through a file in
-        /// the current working directory, named from the current millisecond plus a random number,
-        /// which is read back and then deleted.
-        /// </summary>
-        private static byte[] ImageToByte(Image img)
+        /// A null image is replaced by a 1x1 bitmap. The image is scaled down to PhotoMaxSize if that
+        /// is set, and encoded with PhotoJpegQuality if that is set. The JPEG bytes are produced
+        /// through a file in the current working directory, named from the current millisecond plus a
+        /// random number, which is read back and then deleted.
+        /// </summary>
+        private byte[] ImageToByte(Image img)
         {
             if (img == null)
                 img = new Bitmap(1,1);
             var name = DateTime.Now.Millisecond + new Random().Next().ToString() + ".jpg";
-            using (var b = new Bitmap(img))
-                b.Save(name, ImageFormat.Jpeg);
+            using (var b = ScaleToLimit(img))
+            {
+                var codec = _jpegQuality > 0 ? JpegCodec() : null;
+                if (codec == null)
+                {
+                    b.Save(name, ImageFormat.Jpeg);
+                }
+                else
+                {
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long) _jpegQuality);
+                        b.Save(name, codec, parameters);
+                    }
+                }
+            }
             var result = File.ReadAllBytes(name);
             File.Delete(name);
             return result;
+        }
+
+        /// <summary>
+        /// Always returns a new Bitmap that the caller disposes. Without a limit, or when the longest
+        /// side already fits, it is a plain copy. Otherwise both sides are shrunk by the same ratio,
+        /// so the aspect ratio is kept. Images are never enlarged.
+        /// </summary>
+        private Bitmap ScaleToLimit(Image img)
+        {
+            var longest = Math.Max(img.Width, img.Height);
+            if (_maxPhotoSize <= 0 || longest <= _maxPhotoSize)
+                return new Bitmap(img);
+
+            // For example, 4000x3000 with a limit of 1600 gives a ratio of 0.4 and 1600x1200.
+            var ratio = (double) _maxPhotoSize / longest;
+            var width = Math.Max(1, (int) Math.Round(img.Width * ratio));
+            var height = Math.Max(1, (int) Math.Round(img.Height * ratio));
+            var result = new Bitmap(width, height);
+            using (var g = Graphics.FromImage(result))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(img, 0, 0, width, height);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The JPEG encoder needed to pass a quality parameter, or null if GDI+ offers none, in which
+        /// case the plain JPEG save is used.
+        /// </summary>
+        private static ImageCodecInfo JpegCodec()
+        {
+            return ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
         }
 
         private static Bitmap ByteArrayConverter(byte[] bt)
